When a member's settings file is damaged, for example because the program was stopped halfway through saving, loading silently hands back plain defaults. The next save then overwrites what was left, so language, sound choices and everything else are gone for good. A member whose file can no longer be read should get back the preferences from their last completed save, with a spare copy on disk beside the settings file being acceptable. Deleting the settings file must still reset a member to defaults, and trouble with the spare copy must never make saving fail.

Load opens the member's file, deserializes it inside a try block and swallows every exception. Whatever goes wrong, settings stays null, a new SettingsUser takes its place, and that object becomes Current. For a member who has never saved anything this is right. For a member whose file exists but does not parse, it throws away a whole set of preferences without a word.

Save is also the likeliest source of such a file. File.Create truncates the existing file before the serializer writes its first byte, so if the process dies in between, what remains is empty or cut off. The loss becomes permanent at the next Save, which writes the default object over the remains. That is easy to trigger: the lobby window sets Lang on the member's settings and calls Save straight away, so one language change after a bad load is enough.

I want a second file holding the last completed save, which Load can turn to. The order of operations matters. Copying the existing file aside before writing looks natural, but after a failed load it would copy the damaged file over the good spare, which is the very case I care about. So I copy after the using statement has closed the stream. If the main write is interrupted, the spare still holds the previous save; if the copy is interrupted, the main file is already complete. The two are never being written at the same moment.

Writing to a temporary file and swapping it in would also protect against an interrupted save, and it is the main alternative. It does nothing, though, for a file that is damaged later or by something else, and Load would still have only one place to look. A copy covers both situations and leaves the main file's name, contents and way of being written as they are, so existing files need no conversion.

On the loading side I have to separate a missing file from an unreadable one, because today both end as null. Deleting the file currently gives defaults, and someone may well use that as a reset, so the spare must not bring old preferences back in that case. I therefore consult it only when the first read yields nothing and the main file still exists. The reading code is needed twice, so it moves into a private helper with the same existence check, the same serializer and the same swallowed exceptions. If the spare is missing or unreadable too, a fresh default object becomes active as it does now.

Take member 42, with Lang saved as "fr" and 42.txt then cut to zero bytes. With the present lines the serializer throws, the exception is dropped, and Load returns an object whose Lang is null. With the new lines the first read fails in the same way, 42.txt is found to exist, 42.txt.bak is read, and Lang comes back as "fr". If 42.txt has been deleted instead, both versions return defaults, even with 42.txt.bak still in the folder.

The copy in Save is best effort. By then the preferences are safely stored, so a locked or unwritable spare should neither throw at callers nor stop SettingsUserSaving from being raised; card controls subscribe to that event. Errors from writing the main file still reach the caller. Two limits remain. A member has no spare until the first save with this behaviour, and if a copy fails, the spare may lag behind the main file or be unusable. The spare also holds the same personal fields as the main file, and because every save refreshes it, a value the member clears normally disappears from both.

A test should save, truncate the main file, load, and expect the saved values both in the returned object and in Current. Further cases should cover a deleted main file giving defaults, both files damaged giving defaults, and a save made after such a recovery leaving two readable files. A spare held open by another process should still let Save finish and raise its event.

@@ -1,9 +1,10 @@
 /*
  * Per-member user preferences are kept in a data-contract object that is saved to and loaded from
  * a JSON file named after the member id. A helper also splits a chip amount into counts per
- * denomination for drawing stacks. Load reads the file, falls back to a fresh default object on
- * any failure, and publishes the result through the static Current property. Save writes the
- * instance back under the id of OBROZO.Current and then raises SettingsUserSaving. Stacks scales
+ * denomination for drawing stacks. Load reads the file, or the copy kept by the last Save when the
+ * file is unreadable, falls back to a fresh default object if neither helps, and publishes the
+ * result through the static Current property. Save writes the instance back under the id of
+ * OBROZO.Current, refreshes the copy and then raises SettingsUserSaving. Stacks scales
  * an amount by the largest power of ten not above the blind and splits the result into decimal
  * digits, largest first.
  */
@@ -279,40 +280,57 @@
 
         public static SettingsUser Load(int idMember)
         {
-            SettingsUser settings = null;
             string filename = GetFilename(idMember);
-
+            SettingsUser settings = ReadFile(filename);
+
+            // The copy stands in only for a file that exists but cannot be read. A missing file
+            // still means defaults, so deleting it resets the preferences.
+            if (settings == null && File.Exists(filename))
+                settings = ReadFile(GetBackupFilename(filename));
+
+            if (settings == null)
+                settings = new SettingsUser();
+
+            // Current is replaced even when defaults were substituted, so a file that is
+            // unreadable along with its copy results in a fresh default object becoming active.
+            Current = settings;
+
+            return settings;
+        }
+
+        private static string GetFilename(int idMember)
+        {
+            // The member id is appended directly to Util.FolderData with no separator added here;
+            // for example, id 42 gives FolderData followed by 42.txt.
+            return Util.FolderData + idMember
+                + ".txt";
+        }
+
+        private static string GetBackupFilename(string filename)
+        {
+            return filename + ".bak";
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or cannot be read as settings.
+        /// </summary>
+        private static SettingsUser ReadFile(string filename)
+        {
             // Any failure while opening or parsing, such as malformed JSON, is swallowed and
-            // leaves settings null so defaults are used below. The as cast also yields null if the
-            // stream holds another type.
+            // gives null. The as cast also yields null if the stream holds another type.
             try
             {
                 if (File.Exists(filename))
                 {
                     using (FileStream file = File.OpenRead(filename))
                         // Do not use BinaryFormatter, not serializable...
-                        settings = new DataContractJsonSerializer(typeof(SettingsUser),
+                        return new DataContractJsonSerializer(typeof(SettingsUser),
                             new DataContractJsonSerializerSettings()).ReadObject(file) as SettingsUser;
                 }
             }
             catch { }
 
-            if (settings == null)
-                settings = new SettingsUser();
-
-            // Current is replaced even when defaults were substituted, so an unreadable file
-            // results in a fresh default object becoming active.
-            Current = settings;
-
-            return settings;
-        }
-
-        private static string GetFilename(int idMember)
-        {
-            // The member id is appended directly to Util.FolderData with no separator added here;
-            // for example, id 42 gives FolderData followed by 42.txt.
-            return Util.FolderData + idMember
-                + ".txt";
+            return null;
         }
 
         /// <summary>
@@ -336,6 +354,14 @@
                 // Do not use BinaryFormatter, not serializable...
                 new DataContractJsonSerializer(typeof(SettingsUser), new DataContractJsonSerializerSettings()
                     ).WriteObject(file, this);
+
+            // Taken only once the file is complete, so an interrupted write leaves the previous
+            // copy intact. The preferences are already stored here, so a failed copy is ignored.
+            try
+            {
+                File.Copy(filename, GetBackupFilename(filename), true);
+            }
+            catch { }
 
             SettingsUserSaving?.Invoke(null, null);
         } // Save
